A sheet model keeps its node cells and link cells in two separate lists and cannot say whether a given cell belongs to it. Callers have to search both and allow for either being unassigned. Let the model answer that itself, without changing any state.

The model is a set of independently settable references, and its opening comment says outright that no logic ties them together. Node cells and link cells are two of those references. Anyone who wants to know whether a cell sits directly under a model must therefore look in Nodes, then in Links, and remember that either may never have been assigned. The unassigned case is real: TemplateCell already tests link.Model.Nodes against null before using it. It also adds itself straight into parentModel.Links, so membership is something callers work with, and the model is the natural place to answer for it.

I want one read-only question, HasChild, taking a TemplateCell and returning a bool. I considered a single combined list, but building one for every question allocates for nothing and hides that the two lists are distinct. I also considered having the model keep a cell out of one list when it joins the other. That would be a new rule which existing callers have not agreed to, so I leave it out. The question changes nothing, and the Links setter still simply stores what it is given.

An unassigned list counts as holding nothing. Take a model whose nodes is null and whose links holds cell A: today a caller that goes straight to Nodes.Contains(A) gets a NullReferenceException, while HasChild(A) skips the null list, finds A in links and returns true. With both lists null, HasChild(A) returns false. Only the model's own two lists are searched, so a cell nested deeper does not count, nor does one that is merely the root or the parent. Matching is List.Contains, so it follows whatever equality TemplateCell defines, probably plain reference equality.

The opening comment stops being accurate once a member reads two fields together, so it needs rewording. Tests should pin a cell found only in nodes, one found only in links, one in neither, and each list left null in turn.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one sheet template as independently settable references: a root and a parent
  * TemplateCell, lists of node cells and link cells, a name, a list of values, and several option
- * and state objects, with no logic tying them together.
+ * and state objects. Setting one never touches another; only HasChild reads two of them together,
+ * the node cells and the link cells.
  */
 namespace GrapeCity.Documents.Excel
 {
@@ -63,6 +64,19 @@
             {
                 links = value;
             }
+        }
+        /// <summary>
+        /// Tells whether the cell is held directly by this model, as a node or as a link. A list that
+        /// was never assigned counts as empty, and cells nested deeper, Root and Parent are not
+        /// searched.
+        /// </summary>
+        public bool HasChild(TemplateCell cell)
+        {
+            if (nodes != null && nodes.Contains(cell))
+            {
+                return true;
+            }
+            return links != null && links.Contains(cell);
         }
         public string Name
         {
